When KeepItemOrder is on and only some items have a creation time, the layout order contradicts itself. Two items with creation times are ordered newest first, but an item with one and an item without are ordered by start time. Three such items can therefore each come before the next in a circle, and the sorted result depends on the input order. We want one consistent order: items with a creation time come first, newest first, and items without one follow. Equal or missing times on both sides should still fall back to start time and the existing tie-breakers.

With KeepItemOrder on, Compare fetches the ItemLayoutState of both items and looks at CreationTime. The creation time decides only when both values are set and differ. In every other case control falls through to the start time check, and this includes the case where exactly one item has a creation time. So two different rules order pairs within one list, and which rule applies depends on the pair.

That breaks transitivity, which any comparison sort relies on. Take item A created at tick 200 and starting at 10:00, item B created at tick 100 and starting at 08:00, and item C with no creation time, starting at 09:00. Under the present lines A comes before B because it is newer, B comes before C because it starts earlier, and C comes before A because it also starts earlier. That is a cycle, and no arrangement of the three items satisfies all three answers.

The consequence is that the result of a sort depends on the order in which the items are supplied and on which pairs the algorithm happens to compare. The .NET sort routines also reserve the right to throw when a comparer is inconsistent. For a calendar, the likely symptom is items that change places between two layout passes although nothing about them has changed. Lists in which some items have a creation time and some do not are probably common, but I would still check where CreationTime is assigned.

The cure is to let the creation time step give an answer for the mixed pair as well. An item without a creation time has to go either before or after all items that have one. I put it after, because the rule is newest first and a missing time is most naturally read as older than any known time. With that, the same three items give A before B, B before C and A before C, so the only valid order is A, B, C, whatever order they arrive in.

I considered the opposite repair, which is to drop the creation time rule whenever a time is missing. A comparer sees only two items at a time, so it cannot know whether some third item in the list lacks a time, and that rule cannot be expressed here. Nullable.Compare with its result negated would give the same order as my choice, since it ranks null below any value. I prefer a small private method, CompareCreationTimes, that spells out the mixed case, because the placement of items without a time is a decision that the next reader should see stated.

The cases that already behave well keep their results. Two set and different times still compare by Ticks with the sign reversed, so tick 200 precedes tick 100. Two equal times give 0, and two missing times also give 0, and in both cases Compare goes on to the start time as it does now. For example, two items without creation times that start at 08:00 and 09:00 still come out with the 08:00 item first.

The visible difference is limited to mixed pairs while KeepItemOrder is on. An item without a creation time that starts at 08:00 used to precede an item with a creation time that starts at 10:00, and it will now follow it. That is intended, but it does move items on screen, so the comment at the top of the file has to state the new rule instead of saying that both times must be set. I also want a short comment on the generic Compare that explains why a step must not skip some pairs, since that is exactly how the cycle arose.

A test should sort A, B and C from all six starting permutations and expect A, B, C each time. It should also check that swapping the arguments of a mixed pair flips the sign, that two missing times and two equal times both fall back to the start time, and that a mixed pair is still ordered by start time when KeepItemOrder is off.

@@ -1,7 +1,8 @@
 /*
- * Orders items for layout. When calendar.KeepItemOrder is on and both items' creation times, taken
- * from the ItemLayoutState that calendar.RG returns, are set and differ, the newer item comes
- * first. Otherwise, and for ties, the earlier start time comes first, then the higher Priority,
+ * Orders items for layout. When calendar.KeepItemOrder is on, the creation times taken from the
+ * ItemLayoutState that calendar.RG returns decide first: the newer item comes first, and an item
+ * without a creation time comes after every item that has one. Otherwise, and when both times are
+ * equal or both are missing, the earlier start time comes first, then the higher Priority,
  * then the lower Id, then the lower OccurrenceIndex, and finally the hash code. The non-generic
  * Compare converts both arguments and defers to the generic one, so both interfaces give the same
  * order.
@@ -36,6 +37,8 @@
             return Compare(itemA, itemB);
         }
 
+        // Each step must either rank a pair or find it tied. A step that skips pairs it could rank
+        // lets a later step contradict it, and the order is then no longer transitive.
         public int Compare(Item itemA, Item itemB)
         {
             DateTime startTime = itemA.StartTime;
@@ -44,17 +47,10 @@
             {
                 ItemLayoutState properties = calendar.RG(itemA);
                 ItemLayoutState otherProperties = calendar.RG(itemB);
-                if (properties.CreationTime.HasValue)
+                int creationCompare = CompareCreationTimes(properties, otherProperties);
+                if (creationCompare != 0)
                 {
-                    if (otherProperties.CreationTime.HasValue)
-                    {
-                        if (properties.CreationTime.Value != otherProperties.CreationTime.Value)
-                        {
-                            // Negated so that a later creation time sorts first. For example, an
-                            // item created at tick 200 precedes one created at tick 100.
-                            return -properties.CreationTime.Value.Ticks.CompareTo(otherProperties.CreationTime.Value.Ticks);
-                        }
-                    }
+                    return creationCompare;
                 }
             }
             if (startTime > otherStartTime)
@@ -88,5 +84,25 @@
             int itemBHash = itemB.GetHashCode();
             return itemAHash.CompareTo(itemBHash);
         }
+
+        // Returns 0 when both creation times are missing or equal, so that the caller goes on to
+        // the next criterion.
+        private static int CompareCreationTimes(ItemLayoutState properties, ItemLayoutState otherProperties)
+        {
+            bool hasTime = properties.CreationTime.HasValue;
+            bool otherHasTime = otherProperties.CreationTime.HasValue;
+            if (hasTime != otherHasTime)
+            {
+                // A missing creation time counts as older than any known one.
+                return hasTime ? -1 : 1;
+            }
+            if (!hasTime)
+            {
+                return 0;
+            }
+            // Negated so that a later creation time sorts first. For example, an item created at
+            // tick 200 precedes one created at tick 100.
+            return -properties.CreationTime.Value.Ticks.CompareTo(otherProperties.CreationTime.Value.Ticks);
+        }
     }
 }
